Fill only knows single fields plus one array type, GameObject[]. Any other array or any List (UILabel[], UISprite[], Transform[], List<GameObject>) stays null on built prefabs and scenes. GameObject[] fields named like button rows get plain children. A field holding one of the game's own scripts gets that script with all its fields empty, and the menus probably hit those nulls.

Arrays and Lists of the supported types should be filled. Button rows should be real buttons. Nested game scripts should be filled before their Awake, to a bounded depth. An array the script already sized should keep its size, with only its empty slots filled.

Fill is what stands in for a saved scene or prefab. It walks a script's public instance fields and gives every field that holds an object something to point at. A UILabel gets a labelled child, and a "buy…" label sits in a button. A Transform gets a child transform, any other component a child holding that component, and a GameObject a child, or a button when its name ends in Button or Btn. A GameObject[] gets exactly four plain children named after the field and an index. Material and AudioClip get fresh instances. Anything else falls through with v null, so the field is left as the script declared it.

That dispatch is a chain of exact type tests, and only one of them handles a collection. A field typed UILabel[] fails every test: it is not UILabel or Transform, typeof(Component).IsAssignableFrom(UILabel[]) is false, and it is not GameObject, GameObject[], Material or AudioClip. It stays null. The same goes for UISprite[], Transform[], AudioClip[] and every List<T>. Menu scripts that keep rows of labels, flags or slots in such fields probably index into them in Start or when they refresh, and a prefab built here would throw there. Real prefabs do not have that problem.

The GameObject[] case also ignores the field's name. A single GameObject named "playButton" becomes a proper button with sprite, UIButton, collider and caption. An array named "levelButtons" gets four bare children, levelButtons0 to levelButtons3, with none of that, although a script is likely to look up their UIButton or caption label.

The third gap is depth. When a field's type is one of the game's own scripts, Fill adds it to a child and stops. That script's own label and button fields stay null. Register shows the workaround, a Part<PlayerProgressSubmenuManager> added by hand in the main menu prefab's extra callback. That works for a script someone thought of, but not for every field typed as a game script.

I want one place that decides what an object of a given type and name becomes. Single fields, array elements and list elements can all go through it. So the body of the chain moves into a helper, Value, that takes the parent transform, the type, the name, whether a GameObject should be a button, and the current depth, and returns the object or null. The rules inside stay the same for single fields: the "buy" wrapping for labels, a child transform for Transform, a child component for components, the Button/Btn rule for GameObjects, new Material with the Diffuse shader, new AudioClip. The loop in Fill keeps its skip test, its t and n, its v and its final SetValue. Only the middle becomes a three-way choice: array, List, or a single value.

Arrays go through FillArray. If the field is null or has length zero, it gets ArrayLength elements, which is four, so "four children" stays the default. If the script's initializer already sized it, the size is kept and only slots that are null, or destroyed in the Object sense, are filled. Every element is named field name plus index, as today. I could keep replacing every array with four new elements, which is simpler. But a script that declares new UILabel[3] for three fixed slots would then get four, and one that sets some slots itself would lose them. Respecting the declared size is closer to what a saved object holds. This is a difference callers can notice for GameObject[] fields that have an initializer, so the task names it.

Lists go through FillList. A null list is created with Activator.CreateInstance on the field's List type. An empty list gets ArrayLength elements added. A list that already has entries is left alone, because there are no slots to check. Element types are limited by Fillable: GameObject, any Component, Material or AudioClip, the same set single fields accept. A string[] or List<int> therefore drops into the single-value branch, Value returns null for it, and the field stays as it was, exactly as now.

For buttons in collections, the plural form decides: a field ending in Buttons or Btns gets buttons for its GameObject elements. I keep the singular rule only for single fields. Otherwise a lone GameObject named something like "skillButtons", a plain child today, would change shape, and the task does not ask for that.

Nested scripts go through Script. A child is made for the component as before. When the type is not the engine's (not in MonoBehaviour's assembly), its name does not begin with UI (the NGUI widgets this file builds itself, UILabel, UISprite, UIButton and UILocalize, and their relatives, which should stay as bare widgets), and the depth is below MaxDepth, the child is set inactive, the component is added and filled one level deeper, and the child is activated again. That mirrors what Make already does for roots, so the nested script's Awake sees its fields. Under an inactive root nothing runs early anyway. Under an active object, which is how the match scene builds its HUD and how the tests call Fill, the inactive step is what keeps Awake from running before the fill.

The depth limit is the guard against a script that holds its own type, or two scripts that hold each other. Fill starts at depth 0, Script recurses only while depth is less than 3, and each nested Fill gets depth + 1. So at most three levels of game scripts beneath the one being filled are filled in turn, and below that a field only gets its bare component as today. I prefer a fixed depth to tracking visited types. A script that legitimately holds two sub-menus of the same type should get both filled, and a visited set would stop at the first.

Two examples. A script with public UILabel[] teamNames and no initializer gets null today. With the new lines it gets a four-element array of labels named teamNames0 to teamNames3, each with UILocalize, as children of the script's object. A script with public GameObject[] levelButtons = new GameObject[2] gets a new four-element array of plain children today. With the new lines the array keeps length 2, and both slots become buttons, each with a UISprite, a UIButton, a BoxCollider and a caption label reading levelButtons0 or levelButtons1.

The callers keep working. Fill(Component) keeps its signature and forwards to the depth-taking overload. The match scene fills GoalHud, steps and a listener with it, the settings popup fills its SettingsMenuListener buttons, and Make and Part fill through it. Those fields get what they got before, plus objects for collection fields and nested scripts that used to be left empty. The new code needs System.Collections for IList and System.Collections.Generic for List<>, so both usings are added. The comment above Fill is rewritten, because "a GameObject[] four children" would no longer be the whole story.

A test should pin down these cases. A component with an uninitialized UILabel[] ends up with four labels. A GameObject[] named with Buttons ends up with UIButton components. A pre-sized array keeps its length and keeps any slot already set. A List<Transform> field gets four transforms. A field whose type is a game script ends up with that script's own label field non-null. A script that holds its own type still finishes filling without recursing forever.

@@ -4,6 +4,8 @@
 // MapSelectionMenu, RateUsDialog, PauseMenu) stay the stand-in's blank placeholders. The tests reuse
 // these builders (Make, Part, Fill, Child, Label, Button, Prefab, the scene builders).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -165,11 +167,23 @@
 		return go;
 	}
 
+	// How many elements a missing or empty array or List field gets, and how many levels down the game's
+	// own scripts held by fields are filled in turn (a script holding its own type ends there).
+	const int ArrayLength = 4;
+	const int MaxDepth = 3;
+
 	// Fills the script's own public fields that hold objects: a component field gets a child of the
 	// field's name with that component (labels also get UILocalize; "buy…" labels sit in a button, whose
-	// removal the gym and customization menus use), a GameObject field a child (a button when its name
-	// ends in Button/Btn), a GameObject[] four children, a Material or AudioClip a new one.
+	// removal the gym and customization menus use; one of the game's own scripts has its fields filled in
+	// turn, see Script), a GameObject field a child (a button when its name ends in Button/Btn), a
+	// Material or AudioClip a new one. Arrays and Lists of these get their elements the same way (see
+	// FillArray and FillList); other fields stay as they are.
 	public static void Fill(Component c)
+	{
+		Fill(c, 0);
+	}
+
+	static void Fill(Component c, int depth)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -177,26 +191,88 @@
 			Type t = f.FieldType;
 			string n = f.Name;
 			object v = null;
-			if (t == typeof(UILabel))
-				v = Label(n.StartsWith("buy") ? Button(c.transform, n + "Button").transform : c.transform, n);
-			else if (t == typeof(Transform))
-				v = Child(c.transform, n).transform;
-			else if (typeof(Component).IsAssignableFrom(t))
-				v = Child(c.transform, n).AddComponent(t);
-			else if (t == typeof(GameObject))
-				v = n.EndsWith("Button") || n.EndsWith("Btn") ? Button(c.transform, n) : Child(c.transform, n);
-			else if (t == typeof(GameObject[]))
-			{
-				GameObject[] a = new GameObject[4];
-				for (int i = 0; i < a.Length; i++) a[i] = Child(c.transform, n + i);
-				v = a;
-			}
-			else if (t == typeof(Material))
-				v = new Material(Shader.Find("Diffuse"));
-			else if (t == typeof(AudioClip))
-				v = new AudioClip();
+			if (t.IsArray && Fillable(t.GetElementType()))
+				v = FillArray(c.transform, f.GetValue(c) as Array, t.GetElementType(), n, depth);
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Fillable(t.GetGenericArguments()[0]))
+				v = FillList(c.transform, f.GetValue(c) as IList, t, n, depth);
+			else
+				v = Value(c.transform, t, n, n.EndsWith("Button") || n.EndsWith("Btn"), depth);
 			if (v != null) f.SetValue(c, v);
 		}
+	}
+
+	// The object a field (or one element of an array or List) named n of type t gets, its objects made
+	// under parent; null for the types Fill leaves alone. button makes a GameObject a button.
+	static object Value(Transform parent, Type t, string n, bool button, int depth)
+	{
+		if (t == typeof(UILabel))
+			return Label(n.StartsWith("buy") ? Button(parent, n + "Button").transform : parent, n);
+		if (t == typeof(Transform))
+			return Child(parent, n).transform;
+		if (typeof(Component).IsAssignableFrom(t))
+			return Script(parent, t, n, depth);
+		if (t == typeof(GameObject))
+			return button ? Button(parent, n) : Child(parent, n);
+		if (t == typeof(Material))
+			return new Material(Shader.Find("Diffuse"));
+		if (t == typeof(AudioClip))
+			return new AudioClip();
+		return null;
+	}
+
+	// Whether arrays and Lists of t are filled: the types a single field gets an object for.
+	static bool Fillable(Type t)
+	{
+		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) || t == typeof(Material) || t == typeof(AudioClip);
+	}
+
+	// Whether a collection field's GameObjects are buttons: its name ends in Buttons/Btns.
+	static bool ButtonRow(string n)
+	{
+		return n.EndsWith("Buttons") || n.EndsWith("Btns");
+	}
+
+	// A child of parent named n holding a component of type t. When t is one of the game's own scripts
+	// (not the engine's, nor an NGUI widget, whose names begin with UI) its fields are filled too, down to
+	// MaxDepth levels, with the child kept inactive meanwhile so its Awake sees them, as Make does.
+	static Component Script(Transform parent, Type t, string n, int depth)
+	{
+		GameObject go = Child(parent, n);
+		bool own = t.Assembly != typeof(MonoBehaviour).Assembly && !t.Name.StartsWith("UI") && depth < MaxDepth;
+		if (own) go.SetActive(false);
+		Component part = go.AddComponent(t);
+		if (own)
+		{
+			Fill(part, depth + 1);
+			go.SetActive(true);
+		}
+		return part;
+	}
+
+	// An array field of element type e: ArrayLength new elements when it is missing or empty, else the
+	// script's own size with only its empty slots filled. Elements are named after the field and their
+	// index (levelButtons0, levelButtons1, …).
+	static Array FillArray(Transform parent, Array a, Type e, string n, int depth)
+	{
+		if (a == null || a.Length == 0) a = Array.CreateInstance(e, ArrayLength);
+		bool button = ButtonRow(n);
+		for (int i = 0; i < a.Length; i++)
+			if (a.GetValue(i) as Object == null) a.SetValue(Value(parent, e, n + i, button, depth), i);
+		return a;
+	}
+
+	// A List field of type t, made when missing; one with no elements gets ArrayLength of them, named
+	// as an array's are. A List that already holds elements is left as it is.
+	static IList FillList(Transform parent, IList list, Type t, string n, int depth)
+	{
+		if (list == null) list = (IList)Activator.CreateInstance(t);
+		if (list.Count == 0)
+		{
+			Type e = t.GetGenericArguments()[0];
+			bool button = ButtonRow(n);
+			for (int i = 0; i < ArrayLength; i++) list.Add(Value(parent, e, n + i, button, depth));
+		}
+		return list;
 	}
 
 	// The tournament bracket rows TorunamentLevelsMenuManager reads: flag, title, name, skill, cover.
